Hitting a thrown object that doesn't break gives no feedback. It keeps sliding toward the camera at the same speed until the final hit breaks it. With a shotgun equipped its health is multiplied, so most hits seem to do nothing. Designers should be able to turn on, per object, a short knockback: a hit that leaves the object alive pushes it back for a moment and then it comes on again. The strength, how fast it fades and how far back it can go should be adjustable. Objects that don't enable it behave as they do today.

Today `healthMinus` only subtracts the damage and calls `anim_broken` once health reaches zero. A hit that leaves health above zero changes nothing visible. `Update` keeps adding `Time.deltaTime*forwardSpeed` to the local z every frame, so the object keeps its pace toward `distanceLimitZ`. Start multiplies health by `shotgunHealthMult` for the shotgun equips. With the defaults that turns 3 into 15, so a shotgun player sees up to fourteen hits that show nothing. The shooting side calls `healthMinus(1)` per hit, so every non-breaking hit goes through that one method. That is the natural place to react.

What I want is an optional knockback. When a hit leaves the object alive, it gets a backward speed along local z. That speed runs against `forwardSpeed` and fades to zero, and then the object advances normally again. It stays off by default, so existing prefabs and objects created from code keep their current motion. Code elsewhere sets `forwardSpeed` right after adding the component, and that keeps working because I only add fields.

I considered a simpler version that teleports the object back by a fixed distance inside `healthMinus`. It is fewer lines, but it would jump visibly. Because the scale is computed from z squared, the object would also shrink in a single frame. A backward speed that decays over a short time fits how the file already moves things. Everything in `Update` is speed times `Time.deltaTime`, and the scale then follows z smoothly. So `healthMinus` only sets the speed, and the moving branch of `Update` consumes it.

The new state is a few public fields in the file's naming style. `knockbackOn` is the switch. `knockbackSpeed` is the backward speed right after a hit. `knockbackDamping` is how many units per second that speed loses each second. `knockbackMinZ` is the lowest local z knockback may push to. `knockbackTemp` is the speed still running, following the `curveValueTemp` and `scaleTemp` pattern of public working values.

In `Update` the forward step becomes `Time.deltaTime*(forwardSpeed-knockbackTemp)`. With no knockback running, `knockbackTemp` is zero and the step is exactly what it is now. Only while `knockbackTemp` is above zero do I clamp and decay. The clamp is `Mathf.Max(movePos.z, Mathf.Min(currentZ, knockbackMinZ))`. This means knockback never pushes the object below `knockbackMinZ`. If the object was spawned below that line already, the floor is its current z instead, so it is never pushed further back than where it is. When the net step is positive, the new z is above the current z, and the `Max` leaves the forward motion untouched. The decay is `Mathf.Max(0, knockbackTemp-knockbackDamping*Time.deltaTime)`, so the speed never goes negative and cannot turn into extra forward speed.

Here is an example with `forwardSpeed` 10, `knockbackSpeed` 20 and `knockbackDamping` 60. Today, an object hit at z=5 keeps moving forward and is at about z=8.33 a third of a second later. With knockback on, its net speed right after the hit is -10. The backward speed falls to zero in 20/60 = 1/3 second. Over that time the forward part covers 10/3 units and the fading backward part covers 20·(1/3)/2 = 10/3 units. So the object is back at about z=5, give or take frame stepping. Each non-breaking hit costs it about a third of a second of progress, and the player can see it. The field comment states this relationship so designers can tune the three numbers.

The scale code needs no change. Its comment should say that z moving backwards shrinks the object again, since that is a new situation. At z=5 the scale is 1.5. If knockback pushes it to z=4, the scale becomes 1+16·0.02 = 1.32, and it grows again as the object comes back.

In `healthMinus` the new branch is an `else if` after the `health<=0` check, so breaking hits keep going straight to `anim_broken`. It also requires `moveOn`, because a frozen object has nothing to knock back. I set `knockbackTemp` to the larger of its current value and `knockbackSpeed` rather than adding to it. A shotgun shot delivers several pellets in the same frame, and `anim_broken` already guards against that with `brokenOn`. Adding per pellet would multiply the push by the pellet count. Taking the maximum makes one shot one knockback. It also means a hit landing while a knockback is still fading restarts it at full strength instead of stacking.

Bombs can be knocked back too while their health is above zero. That seems right, since pushing a bomb away is a reward for hitting it. When a bomb does break, it is destroyed in `anim_broken`, so leftover knockback does not matter. For a non-bomb, `anim_broken` sets `moveOn=false`, and `Update` only reads `knockbackTemp` inside the `moveOn` branch, so the freeze already stops it. I still reset `knockbackTemp` to zero there and note it in the comment. That way the public field does not show a stale speed while the broken animation plays.

The limit check at the top of `Update` is untouched. Knockback only lowers z, so it cannot make an object reach `distanceLimitZ` earlier. It can only delay the moment it hits the player. Sideways and vertical drift from `curveOn` and the rigidbody forces from `heightMoveOn_` keep running during knockback, because they work on x and y through `transform.position` and the rigidbody. Only local z is affected.

The header comment describes what `healthMinus` does, so it needs a sentence about the optional push back. The `healthMinus` comment about hits after zero still holds as written. In `anim_broken` the freeze comment needs a mention that a running knockback is dropped.

A test should pin down several things. With `knockbackOn` false, z after any number of frames equals the old `forwardSpeed` integration exactly. A single non-breaking hit with the example numbers returns the object to roughly its hit position after about a third of a second. Several `healthMinus` calls in one frame give the same `knockbackTemp` as one call. z never drops below `knockbackMinZ`, or below the spawn z when the object starts behind that line. The hit that takes health to zero produces no knockback and breaks the object as before.

@@ -3,7 +3,9 @@
  * or is broken by hits. Each frame it advances along local z, may drift sideways and up, and grows
  * with distance. When it reaches distanceLimitZ, a bomb spawns bombOBJ; anything else shakes the
  * camera, lowers the health bar, plays a sound and may add a screen effect. Then the object is
- * destroyed. healthMinus lowers health and calls anim_broken at zero. Bombs explode at once there;
+ * destroyed. healthMinus lowers health and calls anim_broken at zero; with knockbackOn, a hit that
+ * leaves health above zero pushes the object back along local z for a moment instead of doing
+ * nothing visible. Bombs explode at once there;
  * other objects play a "broken" sprite animation, and its frame event destroys them.
  */
 using UnityEngine;
@@ -55,6 +57,21 @@
 	public bool brokenParticleOn;
 
 	public GameObject brokenParticle;
+
+	// Optional knockback: a hit that leaves health above zero pushes the object back along local
+	// z. knockbackSpeed is the backward speed right after the hit in units per second, and
+	// knockbackDamping is how fast that speed falls back to zero, in units per second each second.
+	// With forwardSpeed 10, knockbackSpeed 20 and knockbackDamping 60 the knockback lasts a third
+	// of a second and cancels about the ground the object would have gained in that time.
+	public bool knockbackOn=false;
+	public float knockbackSpeed=20;
+	public float knockbackDamping=60;
+
+	// Lowest local z that knockback may push the object to.
+	public float knockbackMinZ=0;
+
+	// Backward speed still left from the last hit; zero when no knockback is running.
+	public float knockbackTemp;
 
 	void Start(){
 
@@ -115,7 +132,18 @@
 
 			if(moveOn){
 				Vector3 movePos=transform.localPosition;
-				movePos.z=transform.localPosition.z+Time.deltaTime*forwardSpeed;
+				// knockbackTemp runs against forwardSpeed, so right after a hit the object can move
+				// back toward the camera for a moment. With no knockback running it is zero.
+				movePos.z=transform.localPosition.z+Time.deltaTime*(forwardSpeed-knockbackTemp);
+
+				if(knockbackTemp>0){
+					// Knockback never pushes the object behind knockbackMinZ, nor further back if it
+					// already started behind it. Forward steps are left as they are.
+					movePos.z=Mathf.Max(movePos.z,Mathf.Min(transform.localPosition.z,knockbackMinZ));
+
+					knockbackTemp=Mathf.Max(0,knockbackTemp-knockbackDamping*Time.deltaTime);
+				}
+
 				transform.localPosition=movePos;
 
 				if(curveOn){
@@ -134,7 +162,8 @@
 				}
 
 				// Size grows with z squared: at z=5, 25*0.02=0.5 gives scale 1.5; at z=12 it is
-				// 2.88, giving 3.88. Only x and y are scaled.
+				// 2.88, giving 3.88. Only x and y are scaled. A knocked-back object shrinks again as
+				// z drops: from z=5 back to z=4 the scale goes from 1.5 to 1.32.
 				scaleTemp=transform.localPosition.z*transform.localPosition.z*distance2SizeRate;
 
 				Vector3 scaleVec=transform.localScale;
@@ -162,6 +191,12 @@
 
 			anim_broken();
 
+		}else if(knockbackOn && moveOn){
+
+			// Several pellets of one shotgun shot land in the same frame; taking the larger value
+			// instead of adding keeps a single shot from throwing the object far back.
+			knockbackTemp=Mathf.Max(knockbackTemp,knockbackSpeed);
+
 		}
 		
 	}
@@ -181,11 +216,13 @@
 		}else{
 
 			// A broken non-bomb stays alive until its animation fires the event; moveOn=false
-			// freezes it in the meantime so it stops advancing toward the limit.
+			// freezes it in the meantime so it stops advancing toward the limit, and any knockback
+			// still running is dropped.
 			if(brokenOn==false){
 
 			 
 					moveOn=false;
+					knockbackTemp=0;
 					brokenOn=true;
 
 					sprite.Play("broken",true);
